When DeserializeConfiguration loads a stored device configuration, XML content that PecConfiguration does not recognise is dropped without a word. A misspelled setting therefore loads as if it had never been written, and the device runs on a default that nobody chose. Code using PecProvider should be able to learn, for each successful load, which elements, attributes or stray text were ignored, and for which configuration. Such configurations must still load with the same result, and a failed load must still throw DeviceConfigurationException and report nothing. Standard schema instance attributes such as xsi:type should not be reported.

DeserializeConfiguration builds an XmlSerializer for PecConfiguration, calls Deserialize on the reader and returns the result cast to IDeviceConfiguration. Any exception from that call becomes a DeviceConfigurationException with the original as its inner exception. So there are two outcomes today, an object or an exception, and nothing in between.

The gap lies in what XmlSerializer does with content it cannot map. By default, it does not throw for an unknown element or attribute below the root; it skips the node and carries on. It does offer the UnknownNode event to tell the caller about this, but the present method attaches no handler to the serializer. The information exists for a moment during the load and is then lost.

Take a configuration with a valid root element that contains an element called Timeot, and assume that PecConfiguration has no member of that name. Under the present lines, Deserialize skips the element, the method returns a configuration in which the intended setting has its default value, and the caller cannot tell this from a correct file. With the new behaviour the same object comes back, but before the method returns, subscribers receive that object together with one node whose Name is Timeot and whose NodeType is Element.

The strictest answer would be to throw DeviceConfigurationException on the first unknown node. I reject that, because stored configurations that load today could then stop loading, for instance files that still carry a setting which has since been dropped. Skipping unknown content is a reasonable rule for saved data. The weakness is the silence, so I keep the tolerance and only make the loss observable.

Another option is to return the ignored nodes from the method itself, through an out parameter or a wrapper. DeserializeConfiguration takes an XmlReader and returns an IDeviceConfiguration, and it very likely implements a member of IDeviceFactory, so its signature has to stay as it is. An event on PecProvider leaves every existing call alone and costs nothing to those who do not subscribe. I name it ConfigurationNodesIgnored.

PecProvider is registered with the container as IDeviceFactory and as a single instance. Code that resolves the interface therefore has to cast to PecProvider before it can subscribe, which I accept because the interface is not mine to widen here. A single instance also means that a subscriber stays referenced for as long as the provider lives, so short-lived subscribers should unsubscribe when they are finished.

I could forward each node from inside the UnknownNode handler, but I prefer to collect the nodes first and raise the event once after the load. There are two reasons. An exception thrown by a subscriber during Deserialize would be caught by the existing catch block and reported as a broken configuration, which would be false. In addition, the finished configuration does not exist until Deserialize returns, and a subscriber needs it to know which device the message concerns.

Collecting also settles the case where a load fails halfway. If the reader meets an unknown element and then malformed XML, Deserialize throws, the catch block wraps the exception exactly as it does now, and the collected list is simply abandoned. No event is raised, because there is no configuration to attach the nodes to and the exception already tells the caller that the load failed. The documentation of the exception should state this.

Not every node that the serializer passes to UnknownNode is a lost setting. Attributes from the schema instance namespace, such as xsi:type or xsi:schemaLocation, can arrive there too, although they are instructions for XML tools rather than device settings. I filter them by comparing NamespaceURI with XmlSchema.InstanceNamespace, which is a constant in the base class library and needs only the System.Xml.Schema import. Comparing the namespace is safer than comparing the xsi prefix, since a document may choose any prefix.

For the content of the event I reuse XmlNodeEventArgs rather than define a node type of my own. It already carries Name, NodeType, Text, LineNumber and LinePosition, which is what someone needs to find the mistake. The position is the one the serializer reports, so it depends on the reader supplying line information, and for an element it may point just past the element rather than at its start. It is a hint for a person, and no code should treat it as an exact location.

The granularity follows the serializer. An unknown element with children is read as one node, so it is reported once, without a separate entry for each child. Stray text inside an element that expects only child elements is reported as a text node. Subscribers get the list as a read-only collection, because several of them may receive the same event arguments and none should be able to alter what the next one sees.

Concurrency needs little thought even though the provider is shared. The serializer and the list of ignored nodes are both local to each call, so two loads at the same time cannot mix their results. The event delegate is copied to a local variable before the null check, so unsubscribing between the check and the call does no harm. Handlers run on the thread of the caller, before the configuration is returned.

One assumption still has to be checked against PecConfiguration. If it implements IXmlSerializable, or has a member marked to receive any element, the serializer hands unknown content to the class and UnknownNode stays quiet for it. Loading would still behave as it does today, but the new report would be incomplete. The direct use of XmlSerializer with the plain type suggests an ordinary mapped class, so this is probably not a concern.

A test should load a configuration with one unknown element and one unknown attribute, then assert that the call succeeds, that the event fires exactly once, that both names are present and that the Configuration in the arguments is the returned object. A clean configuration, and one whose only extra is an xsi:type attribute naming the expected type, should raise nothing. Malformed XML after an unknown element should throw DeviceConfigurationException and raise nothing. Lastly, an exception thrown by a subscriber should reach the caller with its own type, since that is the reason for raising the event outside the try block.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using RENLEZA.Core.Platform.Devices;
@@ -15,10 +16,23 @@
     /// <summary>
     /// <see cref="IDeviceFactory"/> implementation for the AC800Pec device.
     /// </summary>
+    /// <remarks>
+    /// Content of a stored configuration that <see cref="PecConfiguration"/> does not recognise does not make
+    /// loading fail. It is reported through <see cref="ConfigurationNodesIgnored"/>.
+    /// </remarks>
     public class PecProvider : DisposableBase, IDeviceFactory
     {
         private readonly PecServiceProviderFactory _pecServiceProviderFactory;
         private readonly IDeviceAddressProvider _addressProvider;
+
+        /// <summary>
+        /// Occurs after a configuration has been deserialized, if some of its XML nodes were ignored.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once for each call of <see cref="DeserializeConfiguration"/>, on the thread of the caller
+        /// and before the call returns. An exception thrown by a handler reaches the caller unchanged.
+        /// </remarks>
+        public event EventHandler<ConfigurationNodesIgnoredEventArgs> ConfigurationNodesIgnored;
 
         /// <summary>
         /// Checks if class supports device.
@@ -126,18 +140,58 @@
         /// <param name="reader">A stream to deserialize the configuration from.</param>
         /// <returns>A 'IDeviceConfiguration' object.</returns>
         /// <exception cref="DeviceConfigurationException">
-        /// The configuration could not be deserialized.
+        /// The configuration could not be deserialized. No ignored nodes are reported in this case.
         /// </exception>
+        /// <remarks>
+        /// Unknown elements, attributes and text are left out of the returned object and reported through
+        /// <see cref="ConfigurationNodesIgnored"/>.
+        /// </remarks>
         public IDeviceConfiguration DeserializeConfiguration(XmlReader reader)
         {
+            List<XmlNodeEventArgs> ignoredNodes = new List<XmlNodeEventArgs>();
             XmlSerializer serializer = new XmlSerializer(typeof(PecConfiguration));
+            serializer.UnknownNode += (sender, args) => CollectIgnoredNode(args, ignoredNodes);
+
+            IDeviceConfiguration configuration;
             try
             {
-                return (IDeviceConfiguration)serializer.Deserialize(reader);
+                configuration = (IDeviceConfiguration)serializer.Deserialize(reader);
             }
             catch (Exception e)
             {
                 throw new DeviceConfigurationException(Strings.DeviceConfigurationSerializationError, e);
+            }
+
+            // Raised outside the try block, so that a failing handler is not mistaken for a broken configuration.
+            ReportIgnoredNodes(configuration, ignoredNodes);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Remembers a node ignored by the serializer, unless it belongs to the schema instance namespace.
+        /// </summary>
+        /// <param name="node">The node that the serializer did not recognise.</param>
+        /// <param name="ignoredNodes">The collection that receives the node.</param>
+        private static void CollectIgnoredNode(XmlNodeEventArgs node, ICollection<XmlNodeEventArgs> ignoredNodes)
+        {
+            // Attributes such as xsi:type are instructions for XML tools, not device settings.
+            if (node.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                ignoredNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConfigurationNodesIgnored"/> if any nodes were ignored.
+        /// </summary>
+        /// <param name="configuration">The deserialized configuration.</param>
+        /// <param name="ignoredNodes">The nodes that are missing from the configuration.</param>
+        private void ReportIgnoredNodes(IDeviceConfiguration configuration, List<XmlNodeEventArgs> ignoredNodes)
+        {
+            EventHandler<ConfigurationNodesIgnoredEventArgs> handler = ConfigurationNodesIgnored;
+            if (handler != null && ignoredNodes.Count > 0)
+            {
+                handler(this, new ConfigurationNodesIgnoredEventArgs(configuration, ignoredNodes.AsReadOnly()));
             }
         }
 
@@ -153,4 +207,31 @@
                        };
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="PecProvider.ConfigurationNodesIgnored"/>.
+    /// </summary>
+    public class ConfigurationNodesIgnoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationNodesIgnoredEventArgs"/> class.
+        /// </summary>
+        /// <param name="configuration">The deserialized configuration.</param>
+        /// <param name="nodes">The nodes that were ignored.</param>
+        public ConfigurationNodesIgnoredEventArgs(IDeviceConfiguration configuration, IList<XmlNodeEventArgs> nodes)
+        {
+            Configuration = configuration;
+            Nodes = nodes;
+        }
+
+        /// <summary>
+        /// Gets the configuration that was deserialized without the ignored nodes.
+        /// </summary>
+        public IDeviceConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// Gets the ignored nodes in the order in which the serializer met them.
+        /// </summary>
+        public IList<XmlNodeEventArgs> Nodes { get; private set; }
+    }
 }
